Moving a multiple selection takes every selected item on its own. A file selected together with its folder is sent as a second move, separate from the folder's. Two items with the same name are sent to one path, and a folder can be sent into itself. Wanted: an item inside a selected folder travels with that folder, and an item listed twice moves once. Name clashes and moves into the folder itself are refused before anything starts, as items already in place are now. The refusal should name all blocked items together, shortened when there are many, so users can fix the selection in one go.

The public MoveFilesOrFoldersPostLogin turns each selected path into a MoveFileInfo by joining the destination with the item's short name. The only question it asks is whether the new path equals the old one. Nothing compares the selected items with each other, and nothing compares the destination with the item being moved. Every item is treated as if it were the only one, which is fine for a single file and wrong for a mixed selection.

The nested case is the easiest to see. Take C:\s\a and C:\s\a\x.txt with destination C:\s\d. The present loop builds C:\s\a to C:\s\d\a and C:\s\a\x.txt to C:\s\d\x.txt. If the folder goes first, the second source path no longer exists by the time its turn comes. If the file goes first, it is pulled out of its folder and lands beside it. Either way the result depends on selection order. With the new lines only C:\s\a is planned, and x.txt arrives as C:\s\d\a\x.txt.

The second case is a name clash. C:\s\a\x.txt and C:\s\b\x.txt moved to C:\s\d both get the new path C:\s\d\x.txt, and neither equals its old path, so today both pairs go on to the runner. What the client does with them I cannot tell from here; probably it fails on the second or overwrites the first, and neither is something to find out halfway through a move. The new lines remember each planned path and refuse the second item, naming both sources in the message.

The third case is a folder moved into itself. C:\s\a with destination C:\s\a\b gives the new path C:\s\a\b\a, which differs from C:\s\a, so the present equality test lets it pass. No such move can make sense. The new test asks whether the destination is the item or lies below it, and refuses it before the operation starts.

The existing rule for an item already in place is that the whole request stops and nothing moves. I keep that rule and apply it to the new refusals too. Skipping the blocked items and moving the rest would be friendlier in some cases, but it leaves a selection half moved, and the present code clearly decides against that. All or nothing is also easier to explain in a message box.

What does change is how much the user hears. The present loop returns at the first item in place, so a selection with three such items takes three rounds to clean up. Now the whole selection is checked first and every blocked item gets one line in a single message. When exactly one item is in place, the text is built from the same resource and the same short name as before, so that message stays as it is.

A long selection could produce a message too tall for the screen, for instance when someone picks the folder that already holds two hundred selected files. I limit the list to ten lines and add a line with the remaining count. Two hundred blocked files then give ten named lines and a count of 190.

Removing nested items has one trap: the same path listed twice. Each copy encloses the other, so a plain test for being inside another entry would drop both and the item would never move. When two entries enclose each other, only the later one is dropped. For C:\s\a followed by C:\s\a the first stays, and for C:\s\a\x.txt followed by C:\s\a the file goes and the folder stays. The survivors keep their order.

The enclosing test already exists inside the climb to the common ancestor: equality through ResilientPath, or a case-insensitive prefix that ends in a separator. The separator matters because C:\onetwo must not count as lying below C:\one. Planning needs exactly that test twice more, so I take it out into IsSameOrInside and let the climb use it. The climb becomes a short loop with the same condition and the same step to the parent, so the folder it finds does not change.

The order of checks for one item matters a little. The new path is computed first, then the in-place test, then the test against the destination, then the clash. Each item gets at most one message. Every new path is remembered even when its item is refused, so C:\s\d\x.txt and C:\s\a\x.txt with destination C:\s\d are both reported: the first because it is already there, the second because it clashes with the first. Solving only the first problem would not help the user much.

The clash lookup ignores case, in line with the prefix test. X.txt and x.txt from two folders are one name on the file systems this dialog normally works with. The in-place test I leave as the exact comparison it is today, since loosening it is a separate question. I also leave alone a file that already exists in the destination but is not part of the selection; whether that is an error is probably decided by the client's move, and answering it here could refuse something that works now.

The checks belong in the public method and not in the step that shows the dialog. The command handler comes in through MoveFilesOrFolders, while the solution helper asks for a destination itself and then calls MoveFilesOrFoldersPostLogin directly. Placed there, both routes get the same treatment, and no signature changes. An empty selection still falls past the count test without a message.

The two new refusals and the overflow line need text. The existing messages come from FilesystemUILibraryResources, and the new ones would fit there best once they are translated. For now they are private constants beside the check, in English only. That is a real shortcoming for localized installations, but it can be put right later without touching the logic.

Tests should pin the planning down: a folder with a file inside it in both orders, a path listed twice, and C:\s\one next to C:\s\onetwo, where both must survive. They should also cover a clash between names that differ only in case, a folder moved to itself and to its own subfolder, and a mix of good and blocked items, where nothing may reach the runner. For the message, one in-place item should give today's text, ten blocked items should give ten lines, and eleven should give ten plus a count of one.

@@ -17,17 +17,31 @@
 {
 
     /// <summary>
-    /// Moves selected files or folders within one sandbox: login, pick a destination, then run the
-    /// move on an operation runner with a progress dialog.
+    /// Moves selected files or folders within one sandbox: login, pick a destination, check the
+    /// whole selection against it, then run the move on an operation runner with a progress dialog.
     /// </summary>
     public class MoveFilesUtility
     {
+        // {0} is the name of the folder that was to be moved.
+        private const string DESTINATION_INSIDE_SOURCE_ERROR =
+            "'{0}' cannot be moved into itself or into a folder below it.";
+
+        // {0} and {1} are the full names of the two items, {2} is the destination folder.
+        private const string SAME_NAME_ERROR =
+            "'{0}' and '{1}' have the same name and cannot both be moved to '{2}'.";
+
+        // {0} is the number of problems that are not listed.
+        private const string MORE_PROBLEMS_MESSAGE = "... and {0} more.";
+
+        // Keeps the error message on the screen when a large selection is refused.
+        private const int MAX_REPORTED_PROBLEMS = 10;
 
         /// <summary>
         /// API to move the files or folders
         /// </summary>
         /// <param name="sandbox">where files/folders will be moved into</param>
-        /// <param name="oldFileOrFolderFullNames">where the files are moved from</param>
+        /// <param name="oldFileOrFolderFullNames">where the files are moved from; an item inside
+        /// another selected folder is moved as part of that folder</param>
         public static void MoveFilesOrFolders(string sandbox, IList<string> oldFileOrFolderFullNames)
         {
             // The move itself is wrapped in a thread start so it runs only after the login
@@ -71,6 +85,16 @@
         }
 
         /// <summary>
+        /// True when the path is the folder itself or lies anywhere below it. Whole folder names
+        /// are compared, so C:\one does not enclose C:\onetwo. The prefix test ignores case.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return ResilientPath.Equals(path, folder) ||
+                path.StartsWith(folder.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the deepest folder that contains every selected item. Example: C:\s\a\x.txt and
         /// C:\s\a\b\y.txt give C:\s\a. With one item it is that item's parent.
         /// </summary>
@@ -90,30 +114,14 @@
             //there are more than 1 file/folder
             foreach (String oldFileOrFolderFullName in oldFileOrFolderFullNames)
             {
-                //a folder name can be contained within another folder name:
-                //1 \one\twothree
-                //2 \onetwo\three
-                //"\one" must not be taken as an ancestor of "\onetwo", so whole folder names are compared
-                bool isComplete = false;
-
                 String currentFolderFullName = System.IO.Directory.GetParent(oldFileOrFolderFullName).FullName;
                 // Climbs folderFullName one parent at a time until it equals or encloses the
-                // current item's parent; appending the separator keeps C:\one from matching
-                // C:\onetwo.
-                while (!isComplete)
-                {
-                    // The prefix test ignores case. The climb only ends if some ancestor matches,
-                    // so every item is expected to share a root with the first.
-                    if (ResilientPath.Equals(currentFolderFullName, folderFullName) ||
-                        currentFolderFullName.StartsWith(folderFullName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    {
-                        isComplete = true;
-                    }
-                    else
-                    {
-                        //move a folder back
-                        folderFullName = System.IO.Directory.GetParent(folderFullName).FullName;
-                    }
+                // current item's parent. The climb only ends if some ancestor matches, so every
+                // item is expected to share a root with the first.
+                while (!IsSameOrInside(currentFolderFullName, folderFullName))
+                {
+                    //move a folder back
+                    folderFullName = System.IO.Directory.GetParent(folderFullName).FullName;
                 }
                 // Reaching the sandbox root means no narrower ancestor can exist, so the remaining
                 // items are not examined.
@@ -124,7 +132,77 @@
         }
 
         /// <summary>
-        /// move file/folder
+        /// Returns the selection, in its order, without the items that another selected folder
+        /// already carries along. An item that is listed twice is kept once.
+        /// </summary>
+        private static List<string> GetOutermostItems(IList<string> fileOrFolderFullNames)
+        {
+            List<string> outermostItems = new List<string>();
+            for (int i = 0; i < fileOrFolderFullNames.Count; i++)
+            {
+                bool isCarriedAlong = false;
+                for (int j = 0; j < fileOrFolderFullNames.Count && !isCarriedAlong; j++)
+                {
+                    // Two entries for the same path enclose each other; only the later one is
+                    // dropped then, so that the item itself is still moved.
+                    isCarriedAlong = i != j &&
+                        IsSameOrInside(fileOrFolderFullNames[i], fileOrFolderFullNames[j]) &&
+                        (j < i || !IsSameOrInside(fileOrFolderFullNames[j], fileOrFolderFullNames[i]));
+                }
+                if (!isCarriedAlong)
+                    outermostItems.Add(fileOrFolderFullNames[i]);
+            }
+            return outermostItems;
+        }
+
+        /// <summary>
+        /// Works out the new path of each item: the destination plus the item's own file or folder
+        /// name. An item that cannot be moved there adds one message to problems instead.
+        /// </summary>
+        private static List<MoveFileInfo> PlanMoves(IList<string> fileOrFolderFullNames, string moveDestination,
+            IList<string> problems)
+        {
+            List<MoveFileInfo> plannedMoves = new List<MoveFileInfo>();
+            // new full name -> the first item that takes it
+            Dictionary<string, string> takenFullNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string oldFullName in fileOrFolderFullNames)
+            {
+                string shortName = ResilientPath.GetFileName(oldFullName);
+                string newFullName = ResilientPath.Combine(moveDestination, shortName);
+                string otherFullName;
+
+                if (newFullName == oldFullName)
+                {
+                    // Cannot move file to be a sibling
+                    problems.Add(String.Format(FilesystemUILibraryResources.MoveFileDestinationSameAsSourceError, shortName));
+                }
+                else if (IsSameOrInside(moveDestination, oldFullName))
+                {
+                    problems.Add(String.Format(DESTINATION_INSIDE_SOURCE_ERROR, shortName));
+                }
+                else if (takenFullNames.TryGetValue(newFullName, out otherFullName))
+                {
+                    problems.Add(String.Format(SAME_NAME_ERROR, otherFullName, oldFullName, moveDestination));
+                }
+                else
+                {
+                    plannedMoves.Add(new MoveFileInfo
+                    {
+                        OldFileOrFlderFullName = oldFullName,
+                        NewFileOrFolderFullName = newFullName
+                    });
+                }
+
+                // A refused item keeps its name taken too, so a later clash with it is reported.
+                if (!takenFullNames.ContainsKey(newFullName))
+                    takenFullNames.Add(newFullName, oldFullName);
+            }
+            return plannedMoves;
+        }
+
+        /// <summary>
+        /// move file/folder; nothing is moved when any of the items cannot go to the destination
         /// </summary>
         /// <param name="sandbox">file/folder belongs to</param>
         /// <param name="oldFileOrFolderFullNames">to be moved file/folder full names</param>
@@ -140,46 +218,46 @@
             OperationRunner<MoveFileParams, object> runner = new OperationRunner<MoveFileParams, object>(
                 operationRunnerProgressViewer);
 
-            //MoveFileParams parameters
-            List<MoveFileInfo> moveFileInfoList = new List<MoveFileInfo>();
+            //one message for each item that cannot be moved
+            List<string> problems = new List<string>();
 
             // populate the list 
             if (oldFileOrFolderFullNames.Count > 0)
             {
-                // The new path of each item is the destination plus the item's own file or folder
-                // name, so the items keep their names and are only moved under the destination.
-                foreach (string oldFileOrFileFullName in oldFileOrFolderFullNames)
-                {
-                    MoveFileInfo moveFileInfo = new MoveFileInfo();
-                    moveFileInfo.OldFileOrFlderFullName = oldFileOrFileFullName;
-
-                    string shortName = ResilientPath.GetFileName(moveFileInfo.OldFileOrFlderFullName);
-                    moveFileInfo.NewFileOrFolderFullName = ResilientPath.Combine(moveDestination, shortName);
-
-                    //not moved
-                    if (moveFileInfo.NewFileOrFolderFullName == oldFileOrFileFullName)
-                    {
-                        // Show error message. Cannot move file to be a sibling
-                        MessageDialog.SimpleErrorMessage(null, FilesystemUILibraryResources.MOVE_IN_REPOSITORY_FAILED_TITLE, String.Format(FilesystemUILibraryResources.MoveFileDestinationSameAsSourceError, shortName));
-                        // A single item whose destination equals its current path stops the whole
-                        // request before any move starts; none of the items are moved.
-                        return;
-                    }
-                    moveFileInfoList.Add(moveFileInfo);
+                // An item below another selected folder arrives with that folder, so only the
+                // outermost items are planned.
+                List<MoveFileInfo> moveFileInfoList = PlanMoves(GetOutermostItems(oldFileOrFolderFullNames),
+                    moveDestination, problems);
+                if (problems.Count > 0)
+                {
+                    // A single item that cannot be moved stops the whole request before any move
+                    // starts; none of the items are moved.
+                    ShowMoveProblems(problems);
+                    return;
                 }
                 MoveFileParams moveFileParams = new MoveFileParams
                 {
                     Sandbox = sandbox,
                     DestinationFolder = moveDestination,
-                    MoveFileInfo = new MoveFileInfo[moveFileInfoList.Count]
+                    MoveFileInfo = moveFileInfoList.ToArray()
                 };
-                // This replaces the array sized in the initializer above with the filled list, so
-                // MoveFileInfo always holds exactly the built entries.
-                moveFileParams.MoveFileInfo = moveFileInfoList.ToArray();
                 // Runs only for a non-empty selection; an empty list passes silently and shows no
                 // dialog.
                 runner.Run(RunOperation, moveFileParams, RunCompleted);
             }
+        }
+
+        /// <summary>
+        /// Shows all problems in one error message, one per line. A long list is cut off and ends
+        /// with the number of problems left out.
+        /// </summary>
+        private static void ShowMoveProblems(IList<string> problems)
+        {
+            List<string> lines = problems.Take(MAX_REPORTED_PROBLEMS).ToList();
+            if (problems.Count > MAX_REPORTED_PROBLEMS)
+                lines.Add(String.Format(MORE_PROBLEMS_MESSAGE, problems.Count - MAX_REPORTED_PROBLEMS));
+            MessageDialog.SimpleErrorMessage(null, FilesystemUILibraryResources.MOVE_IN_REPOSITORY_FAILED_TITLE,
+                String.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
